When a font family lacks the exact combination of bold, italic, underline and strikeout a formula element asks for, every attribute is dropped at once and the system default style is used. If the family lacks that style too, the text ends up in the system default font, losing its family and size.

Elements should keep their chosen family and get the closest bold/italic look it offers, with underline and strikeout kept as requested. The default style should remain only as a last resort. Formulas in such fonts will look different from today; combinations the family supports must not change.

The weak spot is the branch taken when `IsStyleAvailable` says no for the combined style. It replaces the whole value with `SystemFonts.DefaultFont.Style`, which is normally Regular. The comment there admits the consequence: all requested attributes go together, not just the one that is missing. A user who asked for bold italic underlined text and could have had bold underlined text gets neither bold nor underline.

There is a worse case behind it. The default style is never checked against the family. Some families have no regular face at all, only an italic or a bold one. For those, a plain request fails the check, is replaced by Regular, and is still unavailable. The Font constructor then refuses the style, and the catch block hands back `SystemFonts.DefaultFont`. The family the user chose and the scaled size are both gone, although the family exists and could have been drawn in the face it does have.

What I want is a nearest match. Bold and italic are the two attributes that select a face, so there are four shapes to consider: Regular, Bold, Italic, and both. For each shape the family can supply, I count how many of the two attributes differ from the request, and keep the shape with the smallest count. Underline and strikeout are lines drawn with the text rather than a choice of face, so they should not influence which shape wins; every candidate simply carries them as requested. The availability check is still made on the candidate including those lines, so whatever the helper picks has been confirmed by the family.

The simpler alternative is to strip attributes one after another until something fits. That handles bold italic falling to bold, but it can only remove, so it never helps the family with no regular face, where the answer is to add an attribute nobody asked for. Counting differences covers both directions with one rule. Ties go to the earlier entry, so the order of the four shapes matters: Regular comes first, so a bold request prefers losing bold over gaining italic, and Bold comes before Italic, so a bold italic request keeps its weight when only one of the two can be kept.

Take a request for bold, italic and underline, value 7, against a family offering Regular and Bold but nothing italic. Today the check fails and the style becomes the default one, Regular on an ordinary system, value 0. With the nearest match, Regular differs by two and Bold by one, so the result is Bold with Underline, value 5. Now take a plain request, value 0, against a family whose only face is italic. Today Regular is substituted for Regular, the constructor throws, and the system default font comes back. With the nearest match, Italic is a candidate with a difference of one and wins, so the font is built in the chosen family.

If no shape is available together with the requested lines, the helper returns the default style, exactly what is assigned now, and the catch block stays as the safety net. I leave the computed size of 0 alone: it still ends in the default font, and changing it is a separate question about zoom. The comment in the catch block should mention an unsupported style as a second cause, because that path remains possible, and the summary at the top of the file should stop saying that the default style is the fallback.

Styles the family supports never enter this branch, so their result is unchanged. The helper only returns a value and does not touch the element's own flags, so the user's wish survives if the font later becomes available. The formula elements create their style with `new VKIRI()`, or clone one in `VELSULG`, and neither depends on this. Text widths in affected fonts can change, so layouts that measure with the returned font will probably shift slightly.

A test should pin the tie order, the retained underline and strikeout, and the plain request against a family without a regular face. The last needs a suitable installed family, so it should be skipped where none is found. A supported combination should also be checked to come back exactly as requested.

@@ -1,7 +1,8 @@
 /*
  * Holds the text style of a formula element: font name, size, bold, italic, underline, strikeout,
  * superscript and subscript flags, and color. It turns that style into a GDI+ Font scaled by a
- * zoom percentage, falling back to the system default family, style or font when a step fails. The
+ * zoom percentage. An unknown family falls back to the system default family, a style the family
+ * lacks to the nearest one it has, and a font that cannot be built to the system default font. The
  * same nine values are copied to and from objekt.ELEMENTKIRI. They are also written to or read
  * from a single string joined with objekt.ERA.g_strF, in one fixed field order shared by TooSõne
  * and SätiSõnest.
@@ -75,9 +76,9 @@
             }
             if (ffmTulemus.IsStyleAvailable(fstKirjatüüp) == false)
             {
-                // If the family lacks the combined style, all requested attributes are dropped
-                // together, not just the unavailable one.
-                fstKirjatüüp = SystemFonts.DefaultFont.Style;
+                // The family lacks the combined style, so take the closest one it does have
+                // instead of dropping all requested attributes.
+                fstKirjatüüp = LähimStiil(ffmTulemus, fstKirjatüüp);
             }
             try
             {
@@ -86,11 +87,56 @@
             catch (Exception)
             {
                 // A computed size of 0, as in the zoom 5 example, makes the Font constructor throw
-                // and lands here, returning the system default font.
+                // and lands here, returning the system default font. So does a family that supports
+                // neither a near style nor the default one.
                 fntTulemus = SystemFonts.DefaultFont;
             }
 
             return fntTulemus;
+        }
+
+        private static FontStyle LähimStiil(System.Drawing.FontFamily ffmPere, FontStyle fstSoovitud)
+        {
+            // On a tie the earlier entry wins: an attribute is rather dropped than added, and bold
+            // is rather kept than italic.
+            FontStyle[] arrKujud = new FontStyle[]
+            {
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            // Underline and strikeout do not affect the choice; every candidate carries them as
+            // requested.
+            FontStyle fstJooned = fstSoovitud & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle fstTulemus = SystemFonts.DefaultFont.Style;
+            int nVähimErinevus = int.MaxValue;
+
+            foreach (FontStyle fstKuju in arrKujud)
+            {
+                FontStyle fstKandidaat = fstKuju | fstJooned;
+                if (ffmPere.IsStyleAvailable(fstKandidaat) == true)
+                {
+                    FontStyle fstErinevus = fstKandidaat ^ fstSoovitud;
+                    int nErinevus = 0;
+                    if ((fstErinevus & FontStyle.Bold) != 0)
+                    {
+                        nErinevus++;
+                    }
+                    if ((fstErinevus & FontStyle.Italic) != 0)
+                    {
+                        nErinevus++;
+                    }
+                    if (nErinevus < nVähimErinevus)
+                    {
+                        nVähimErinevus = nErinevus;
+                        fstTulemus = fstKandidaat;
+                    }
+                }
+            }
+
+            return fstTulemus;
         }
 
         public object Clone()
